Most of the table tests check one or two cells and then stop. Nothing confirms that the cells still cover the table zone with no gaps or overlaps after a resize, merge, split or automatic location. Nothing pins down the numbering order across a whole grid either. Several failure paths are also untested: a bad row height, a bad column width setter, a bad merge column and a bad split row. Please widen the coverage so that a broken layout or a wrong cell order shows up here, and so that rejected calls leave the grid untouched.

The existing tests set up a table zone through ZoneCells and then spot-check the layout. In the grid test, the assertions after SetGrid(3, 2) look only at GetColumnWidth(2) and GetRowHeight(1). After resizing, merging and splitting, they look at cells 1, 2 and 3. Cells 4 to 6 are never inspected. Nothing would notice if one of them overlapped cell 1 or stopped short of the zone's bottom edge at 300.

The same holds after LocateCells. The test reads cell 1's left, right and bottom and cell 4's exact text bounds. It never checks that the four full cell areas together make up the 40–1060 by 40–460 zone.

The automatic split test reads only column 0 and row 0. A split that found the right line but lost the remaining width would still pass.

The core property I want is simple to state. Under CELLMAPPING_MAXAVAIL the cells of a table zone tile the zone. Every cell lies inside it, no two cells overlap, and their areas add up to the zone's area. The existing comments already assume this: "The totals stay fixed" for widths and heights, and merged cells "keep" their full extent. So I will write one helper, AssertCellsTile, next to CellRect and use it after every layout change.

The helper walks the cells from 1 to Count and fetches each full rectangle through CellRect. It checks that left lies in [zone.left, right − 1] and that right lies in [left + 1, zone.right], and does the same for top and bottom. It compares the cell against every earlier cell and requires them to be apart on at least one axis. Touching edges count as apart, because neighbouring cells share a coordinate such as 250. Finally it sums the areas as long and compares the sum with the zone area. Containment plus no overlap plus an equal total area together mean full coverage, so I do not need a pixel scan.

I considered checking only that the column widths sum to 300 and the row heights to 200. That tests the grid lines, not the cells. A merged cell that kept a stale rectangle would slip through, and that is exactly the kind of bug merges and splits invite. The rectangle-based check catches it.

In the grid test I name the zone once as a local and use it in the ZoneCells call. I also assert that the single starting cell equals the zone. I then tile-check after SetGrid, after the resize, after MergeColumns and after SplitRow.

After the split I also pin the three bottom-row cells, which nobody checks today. The columns are 150, 50 and 100, and rows 0 and 1 now run 100–170 and 170–240. That leaves the last row at 240–300, so cells 4, 5 and 6 should be (100, 240, 250, 300), (250, 240, 300, 300) and (300, 240, 400, 300).

Row-major numbering follows from the existing cell 2 and cell 3 asserts. Cell 2 is the top-right piece of row 0 and cell 3 is the column-2 cell of row 1, so the merged cell counts in its top row.

The areas add up in both states. After the merge they are 28000 + 14000 + 9000 + 3000 + 6000. After the split they are 28000 + 7000 + 7000 + 9000 + 3000 + 6000. Both total 60000, which is 300 × 200.

Numbering order deserves its own test over several shapes, so I add a Theory on the same 300 by 200 zone. The cases are (1, 1), (2, 4), (3, 2) and (6, 5), chosen so that 300 / columns and 200 / rows divide evenly. An exact expected rectangle can then be asserted for every cell, with no tolerance.

For each case the test checks ColumnCount, RowCount and Count. It checks every column width and row height. It also checks that cell row × columns + column + 1 has the rectangle at left 100 + column × width and top 100 + row × height, and then tile-checks the whole grid.

For (3, 2), width and height are both 100, so cell 5 is row 1, column 1 and should be (200, 200, 300, 300). For (6, 5), width is 50 and height is 40, so cell 30 is the bottom-right cell at (350, 260, 400, 300). The (1, 1) case is the degenerate one: a single cell that must equal the zone, which guards against off-by-one errors in the edges.

In the located-table test I add the tiling check against the zone (40, 40, 1060, 460). I also tie the exact text bounds to the full area of cell 4. The exact rectangle must lie inside the MAXAVAIL rectangle, and cell 4's outer right and bottom edges must be the zone's 1060 and 460. That matches the existing comment that outer edges follow the zone rather than the drawn 50. The existing InRange checks on the text stay as they are.

In the automatic split test the zone is 1120 wide and 620 high. With column 0 at about 460, column 1 must be about 1160 − 500 = 660, so I accept 658 to 662. With row 0 at about 310, row 1 must be about 660 − 350 = 310, so I accept 308 to 312. I also assert two columns and two rows, and tile against the zone.

I deliberately do not assert Count there. SplitRow(0) is called without a column, and whether that cuts every column of the row is not something the existing lines settle. The tiling holds either way.

The out-of-range test currently covers GetItem(0), GetItem(5), GetColumnWidth(2) and MergeRows(0, 2). On the same 2 by 2 grid I add GetItem(−1), GetRowHeight(2), SetColumnWidth(2, 50), MergeColumns(0, 2, 0) and SplitRow(2). Each uses a call shape the file already uses, with one index just past its range, and each should throw ArgumentOutOfRangeException like its siblings.

Afterwards I assert that the grid is unchanged: 4 cells, 2 columns, 2 rows, and still tiling the zone. That pins down that a rejected call does not half-apply. I rewrite the comment there so it lists the new cases, keeping the "cells 1 to 4 and columns and rows 0 to 1" wording accurate. Every test still disposes its engine at the end as before, and no existing assertion is loosened or dropped.

@@ -42,17 +42,49 @@
 			return cell.Rect(mapping);
 		}
 
+		/// <summary>
+		/// Checks that the cells' full grid areas cover the zone r exactly: each lies inside r, no
+		/// two overlap, and together their areas add up to the area of r.
+		/// </summary>
+		static void AssertCellsTile(TableCells cells, IPRORECT r)
+		{
+			long area = 0;
+			var seen = new IPRORECT[cells.Count];
+			for (int i = 1; i <= cells.Count; i++)
+			{
+				IPRORECT c = CellRect(cells, i, CELLMAPPING.CELLMAPPING_MAXAVAIL);
+				Assert.InRange(c.left, r.left, c.right - 1);
+				Assert.InRange(c.right, c.left + 1, r.right);
+				Assert.InRange(c.top, r.top, c.bottom - 1);
+				Assert.InRange(c.bottom, c.top + 1, r.bottom);
+				// Neighbouring cells share an edge, so touching counts as apart.
+				for (int j = 1; j < i; j++)
+				{
+					IPRORECT o = seen[j - 1];
+					bool apart = c.right <= o.left || o.right <= c.left || c.bottom <= o.top || o.bottom <= c.top;
+					Assert.True(apart, $"cells {j} and {i} overlap");
+				}
+				seen[i - 1] = c;
+				area += (long)(c.right - c.left) * (c.bottom - c.top);
+			}
+			Assert.Equal((long)(r.right - r.left) * (r.bottom - r.top), area);
+		}
+
 		[Fact]
 		public void GridIsSizedMergedAndSplitOverTheZone()
 		{
 			string image = TestImage.Write(Path.Combine(TestImage.Folder(), "page.png"), "GRID");
-			TableCells cells = ZoneCells(image, Rect(100, 100, 400, 300), out Engine engine);
+			IPRORECT zone = Rect(100, 100, 400, 300);
+			TableCells cells = ZoneCells(image, zone, out Engine engine);
 			Assert.Equal(1, cells.Count);
+			// The single starting cell covers the whole zone.
+			Assert.Equal(zone, CellRect(cells, 1, CELLMAPPING.CELLMAPPING_MAXAVAIL));
 			// A 300 by 200 zone in 3 columns and 2 rows gives 6 cells, each 100 wide and 100 high.
 			cells.SetGrid(3, 2);
 			Assert.Equal(6, cells.Count);
 			Assert.Equal(100, cells.GetColumnWidth(2));
 			Assert.Equal(100, cells.GetRowHeight(1));
+			AssertCellsTile(cells, zone);
 
 			// The totals stay fixed: the columns become 150 + 50 + 100 = 300 and the rows 140 + 60
 			// = 200.
@@ -63,12 +95,14 @@
 			// Cell 1 is the top-left cell, spanning 100 to 100+150 = 250 across and 100 to 100+140
 			// = 240 down.
 			Assert.Equal(Rect(100, 100, 250, 240), CellRect(cells, 1, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			AssertCellsTile(cells, zone);
 
 			// Merging columns 0 and 1 in row 0 takes 6 cells down to 5. Cell 1 now reaches 300,
 			// since 150 + 50 = 200 wide.
 			cells.MergeColumns(0, 1, 0);
 			Assert.Equal(5, cells.Count);
 			Assert.Equal(Rect(100, 100, 300, 240), CellRect(cells, 1, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			AssertCellsTile(cells, zone);
 
 			// The split is at y = 170 and gives 3 rows and 6 cells. The merged cell 1 keeps its
 			// full height, and only the column-2 cell of row 0 is cut into 100–170 and 170–240.
@@ -78,6 +112,50 @@
 			Assert.Equal(Rect(100, 100, 300, 240), CellRect(cells, 1, CELLMAPPING.CELLMAPPING_MAXAVAIL));
 			Assert.Equal(Rect(300, 100, 400, 170), CellRect(cells, 2, CELLMAPPING.CELLMAPPING_MAXAVAIL));
 			Assert.Equal(Rect(300, 170, 400, 240), CellRect(cells, 3, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			// The last row keeps 240 to 300 and the column widths 150, 50 and 100.
+			Assert.Equal(Rect(100, 240, 250, 300), CellRect(cells, 4, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			Assert.Equal(Rect(250, 240, 300, 300), CellRect(cells, 5, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			Assert.Equal(Rect(300, 240, 400, 300), CellRect(cells, 6, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+			AssertCellsTile(cells, zone);
+			engine.Dispose();
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 4)]
+		[InlineData(3, 2)]
+		[InlineData(6, 5)]
+		public void EvenGridNumbersCellsRowByRowAcrossTheZone(int columns, int rows)
+		{
+			string image = TestImage.Write(Path.Combine(TestImage.Folder(), "page.png"), "GRID");
+			IPRORECT zone = Rect(100, 100, 400, 300);
+			TableCells cells = ZoneCells(image, zone, out Engine engine);
+			// The 300 by 200 zone divides evenly in every case, so each column is 300 / columns
+			// wide and each row 200 / rows high.
+			cells.SetGrid(columns, rows);
+			int width = 300 / columns, height = 200 / rows;
+			Assert.Equal(columns, cells.ColumnCount);
+			Assert.Equal(rows, cells.RowCount);
+			Assert.Equal(columns * rows, cells.Count);
+			for (int column = 0; column < columns; column++)
+			{
+				Assert.Equal(width, cells.GetColumnWidth(column));
+			}
+			for (int row = 0; row < rows; row++)
+			{
+				Assert.Equal(height, cells.GetRowHeight(row));
+			}
+			// Cells are numbered row by row from the top left, so cell row * columns + column + 1
+			// sits in that column and row.
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					IPRORECT expected = Rect(100 + column * width, 100 + row * height, 100 + (column + 1) * width, 100 + (row + 1) * height);
+					Assert.Equal(expected, CellRect(cells, row * columns + column + 1, CELLMAPPING.CELLMAPPING_MAXAVAIL));
+				}
+			}
+			AssertCellsTile(cells, zone);
 			engine.Dispose();
 		}
 
@@ -121,6 +199,16 @@
 			Assert.InRange(text.top, 300, 340);
 			Assert.InRange(text.right, 660, 900);
 			Assert.InRange(text.bottom, 320, 400);
+			// The text bounds lie inside cell 4's full area, whose outer edges follow the zone.
+			IPRORECT fourth = CellRect(cells, 4, CELLMAPPING.CELLMAPPING_MAXAVAIL);
+			Assert.Equal(1060, fourth.right);
+			Assert.Equal(460, fourth.bottom);
+			Assert.InRange(text.left, fourth.left, text.right);
+			Assert.InRange(text.right, text.left, fourth.right);
+			Assert.InRange(text.top, fourth.top, text.bottom);
+			Assert.InRange(text.bottom, text.top, fourth.bottom);
+			// The four full cell areas cover the zone between them, with no gaps or overlaps.
+			AssertCellsTile(cells, Rect(40, 40, 1060, 460));
 			engine.Dispose();
 		}
 
@@ -147,6 +235,13 @@
 			cells.SplitRow(0);
 			Assert.InRange(cells.GetColumnWidth(0), 458, 462);
 			Assert.InRange(cells.GetRowHeight(0), 308, 312);
+			// The totals still match the 1120 by 620 zone, so column 1 runs from 500 to 1160
+			// (about 660) and row 1 from 350 to 660 (about 310).
+			Assert.Equal(2, cells.ColumnCount);
+			Assert.Equal(2, cells.RowCount);
+			Assert.InRange(cells.GetColumnWidth(1), 658, 662);
+			Assert.InRange(cells.GetRowHeight(1), 308, 312);
+			AssertCellsTile(cells, Rect(40, 40, 1160, 660));
 			engine.Dispose();
 		}
 
@@ -155,13 +250,24 @@
 		{
 			string image = TestImage.Write(Path.Combine(TestImage.Folder(), "page.png"), "GRID");
 			TableCells cells = ZoneCells(image, Rect(100, 100, 400, 300), out Engine engine);
-			// A 2 by 2 grid has cells 1 to 4 and columns and rows 0 to 1. Cell 0, cell 5, column 2
-			// and a merge reaching row 2 all fall outside these ranges.
+			// A 2 by 2 grid has cells 1 to 4 and columns and rows 0 to 1. Cells -1, 0 and 5, column
+			// 2 and row 2 when read or set, a merge reaching row 2 or column 2 and a split of row 2
+			// all fall outside these ranges.
 			cells.SetGrid(2, 2);
+			Assert.Throws<ArgumentOutOfRangeException>(() => cells.GetItem(-1, out TableCell none));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cells.GetItem(0, out TableCell none));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cells.GetItem(5, out TableCell none));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cells.GetColumnWidth(2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cells.GetRowHeight(2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cells.SetColumnWidth(2, 50));
 			Assert.Throws<ArgumentOutOfRangeException>(() => cells.MergeRows(0, 2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cells.MergeColumns(0, 2, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => cells.SplitRow(2));
+			// None of the rejected calls changed the grid.
+			Assert.Equal(4, cells.Count);
+			Assert.Equal(2, cells.ColumnCount);
+			Assert.Equal(2, cells.RowCount);
+			AssertCellsTile(cells, Rect(100, 100, 400, 300));
 			engine.Dispose();
 		}
 	}
